Every export in these tests goes through the one window (0,0)-(10,10), which is fixed inside the export helper. That leaves the exporter's window handling half tested: we never see that the window passed to createBackgroundVdf is the one that decides what is kept, rather than a region that merely happens to contain the test data. The tests should be able to export through any window. They should also show that features outside the default window are kept when the window covers them, that features inside it are dropped when it does not, and that an export matching nothing yields no entities.

Today the helper `Export` always hands the static `Window`, (0,0)-(10,10), to `((IMapBkgrnd)exporter).createBackgroundVdf`. Every test therefore learns which features are kept only against that one rectangle. The first test drops the point at (50,50) and the paths test drops the road whose middle vertex is (20,5). Both results would hold just as well if the exporter ignored its argument and clipped to a fixed region near the origin. Nothing in the file tells those two behaviours apart. That is the gap: the window is an input to the method under test, but the tests cannot vary it.

The smallest way to let them vary it is an overload of `Export` that takes an `ItpsMapControl.Extents`. The existing two-argument `Export` then forwards to it with `Window`. That keeps every existing call site unchanged and every existing expectation intact. I prefer this to turning `Window` into a parameter of each test, which would touch eight tests for no gain. An optional parameter defaulting to null is out, because I don't know whether `Extents` is a reference type.

The doc comment on the helper now says every export uses the same window. That becomes false, so it has to say instead that the default window applies unless a test passes its own. It should still explain the (50,50) and past-x-10 remarks the other tests lean on. I also want a named second window, (40,40)-(60,60). It is far from all the data near the origin and holds exactly the point at (50,50). Two of the new cases use it, so a static field next to `Window` reads better than repeating the constructor call.

The first new case mirrors the point test. The towns shapefile has points (1,2), (3,4) and (50,50). Under the default window the existing test expects 2, with (1,2) and (3,4). Under (40,40)-(60,60) I expect the count to be 1 and the single entity to be a `vdPoint` at (50.0, 50.0). Its first extended property should be "T2", because the attribute lambda numbers features by index and the first test already shows that index 0 yields "T0" as the TOID value. That pins down that the kept point is the third feature and not, say, a stray copy of the first.

The second case reuses the middle-vertex rule from the paths test, with the roles of the two roads swapped. Take the roads Line(1,1,5,5,9,1) and Line(5,5,20,5,30,5) and the window (15,0)-(25,10). The first road's middle vertex (5,5) now lies outside, so it should be dropped. The second road's middle vertex (20,5) lies inside, so it should be exported whole, with all three vertices (5,5), (20,5) and (30,5). That is true even though neither end is in the window. The current tests show only the half where an inside endpoint does not rescue a line. This case shows the converse: outside endpoints do not sink a line whose middle is inside, and the vertices are copied rather than clipped. The expected count is 1, and the TOID should be "R1".

I deliberately avoid window-boundary cases such as a point exactly on x = 10. Nothing in the current tests says whether the edge is inclusive, and guessing would write a rule into the tests that the exporter may not follow. For the same reason I leave text entities alone. The text test does not reveal whether the insertion midpoint or the middle vertex decides inclusion, so a shifted-window text case would rest on an assumption.

The third case covers the empty result through a group. Take the group "All" with Towns at (1,1) and Roads along (1,1)-(3,3). Under the default window the group test expects 2 entities on layers "Towns" and "Roads". Under (40,40)-(60,60) neither member has anything inside, so the count should be 0 and the document should hold no entities. I assert only the count and the empty entity list. Whether the layers "Towns" and "Roads" are still created when nothing lands on them is something I can't derive from the existing expectations, so I leave it unchecked rather than guess.

Going through a group here also checks something the other cases do not: the window reaches the members of a group and not only top-level layers. If the group path used a fixed extent or the map's own extent, this case would catch it.

Nothing in the existing tests changes. The two-argument `Export` still returns exactly what it did, since it now passes `Window` explicitly to the same call. The new overload calls `createBackgroundVdf` through `IMapBkgrnd` in exactly the way the helper already does. The constructor for `Extents` is used with four numbers just as `Window` uses it. So the change needs no new imports or APIs.

Altogether there are five places: the new field beside `Window`, the helper and its comment, and one new test each after the point test, the paths test and the group test. Each new test sits next to the default-window test it mirrors, so a reader can compare the two side by side.

@@ -19,6 +19,10 @@
 {
     private static readonly ItpsMapControl.Extents Window = new ItpsMapControl.Extents(0, 0, 10, 10);
 
+    // A window well away from the default one, holding the point at (50,50) but none of the
+    // features near the origin.
+    private static readonly ItpsMapControl.Extents FarWindow = new ItpsMapControl.Extents(40, 40, 60, 60);
+
     // As a host joins them: the map control of a CyteTia holding the layer file goes into EsriBkgrnd.
     private static EsriBkgrnd Exporter(MapData data, string layerXml, params string[] layers)
     {
@@ -30,10 +34,15 @@
     }
 
     /// <summary>
-    /// Every export uses this same window, so a point at (50,50) or a vertex past x 10 falls
-    /// outside it.
-    /// </summary>
-    private static int Export(EsriBkgrnd exporter, AxVDPro vd) => ((IMapBkgrnd)exporter).createBackgroundVdf(vd, Window);
+    /// Exports use this default window unless a test passes its own, so with the default a point
+    /// at (50,50) or a vertex past x 10 falls outside it.
+    /// </summary>
+    private static int Export(EsriBkgrnd exporter, AxVDPro vd) => Export(exporter, vd, Window);
+
+    /// <summary>
+    /// Exports through the given window instead of the default one.
+    /// </summary>
+    private static int Export(EsriBkgrnd exporter, AxVDPro vd, ItpsMapControl.Extents window) => ((IMapBkgrnd)exporter).createBackgroundVdf(vd, window);
 
     /// <summary>
     /// Entities are read back in the order they were added, which is the export order.
@@ -71,6 +80,22 @@
     }
 
     [Fact]
+    public void PointLayerExportsOnlyThePointsInTheGivenWindow()
+    {
+        var data = new MapData().Shapefile("towns", new[] { Pt(1, 2), Pt(3, 4), Pt(50, 50) }, i => new object[] { "T" + i, "Places" }, "TOID", "THEME");
+        var vd = new AxVDPro();
+
+        // With the window (40,40)-(60,60) the point at (50,50) is the one kept, and the two near
+        // the origin that the default window holds are left out.
+        int count = Export(Exporter(data, "<layer name=\"Towns\" source=\"towns.shp\"/>", "Towns"), vd, FarWindow);
+
+        Assert.Equal(1, count);
+        var point = Assert.IsType<vdPoint>(Assert.Single(Entities(vd)));
+        Assert.Equal(new object[] { 50.0, 50.0 }, (object[])point.Point);
+        Assert.Equal("T2", point.XProperties.Items[0].Value);
+    }
+
+    [Fact]
     public void PathsAndRingsBecomePolylinesUnlessTheirMiddleVertexIsOutside()
     {
         // The shell is the square (0,0)-(8,8) and the hole is (2,2)-(4,4), both closed, so each
@@ -95,6 +120,23 @@
         // The hole ring's middle vertex (4,4) lies inside the window, as does the shell's (8,8).
         Assert.Contains(new[] { 4.0, 4 }, Vertices(lines[2]));
         Assert.All(lines, l => Assert.Equal(new[] { "TOID" }, PropertyNames(l)));
+    }
+
+    [Fact]
+    public void MiddleVertexIsTestedAgainstTheGivenWindow()
+    {
+        var data = new MapData().Shapefile("roads", new[] { Line(1, 1, 5, 5, 9, 1), Line(5, 5, 20, 5, 30, 5) }, i => new object[] { "R" + i }, "TOID");
+        var vd = new AxVDPro();
+
+        // In the window (15,0)-(25,10) the roles swap: the first road's middle vertex (5,5) is
+        // outside, so it is dropped, while the second road's middle vertex (20,5) is inside, so
+        // it is exported whole although its end vertices (5,5) and (30,5) are not.
+        int count = Export(Exporter(data, "<layer name=\"Roads\" source=\"roads.shp\"/>", "Roads"), vd, new ItpsMapControl.Extents(15, 0, 25, 10));
+
+        Assert.Equal(1, count);
+        var line = Assert.IsType<vdPolyline>(Assert.Single(Entities(vd)));
+        Assert.Equal(new[] { new[] { 5.0, 5 }, new[] { 20.0, 5 }, new[] { 30.0, 5 } }, Vertices(line));
+        Assert.Equal("R1", line.XProperties.Items[0].Value);
     }
 
     [Fact]
@@ -167,6 +209,21 @@
     }
 
     [Fact]
+    public void GroupWithNothingInTheGivenWindowExportsNothing()
+    {
+        var data = new MapData()
+            .Shapefile("towns", new[] { Pt(1, 1) }, i => new object[] { "T" }, "TOID")
+            .Shapefile("roads", new[] { Line(1, 1, 2, 2, 3, 3) }, i => new object[] { "R" }, "TOID");
+        var vd = new AxVDPro();
+
+        // Neither member has a feature inside (40,40)-(60,60), so the group yields nothing.
+        int count = Export(Exporter(data, "<group name=\"All\"><layer name=\"Towns\" source=\"towns.shp\"/><layer name=\"Roads\" source=\"roads.shp\"/></group>", "All"), vd, FarWindow);
+
+        Assert.Equal(0, count);
+        Assert.Empty(Entities(vd));
+    }
+
+    [Fact]
     public void GroupMemberThatIsNoFeatureLayerIsPassedOver()
     {
         var data = new MapData().Shapefile("towns", new[] { Pt(1, 1), Pt(2, 2) }, i => new object[] { "T" }, "TOID");
